The town puzzle tests mostly prove what is refused. The bells are never hung at the torii rope, and the entrance fence is never shown to open. The rhythm pattern is only shown to stay silent outside its phase. The story triggers are only shown to do nothing outside their node. A broken success path would therefore pass every test. I want tests for the positive side of each rule: the rope hangs a full set of bells once, the fence lets the player out once the bells are hung, the pattern rings in its phase, and each story trigger advances the story once.

The existing bell test collects one bell, presses Interact at `ToriiRope`, hears `interaction_fail` and sees the node stay at "shrine". It then collects the other two bells and calls `TryComplete` directly on the controller. The rope interaction is therefore only ever exercised in its failing form. Whatever wiring connects the rope to the controller when all three bells are held is untested. The rope probably calls `TryComplete` under the hood, but nothing confirms that it does, that it plays the success clip, or that it moves the story out of the shrine.

The fence test has the same shape. With all three bells held but not hung, it checks that `Prompt` is empty, that Interact plays `interaction_fail`, and that `EngineHost.ActiveScene` is still `SceneFlowManager.Town`. Its comment says the fence refuses because the bells are "not yet hung". That implies the fence should open once they are hung, and no test shows it. A fence that never opens would satisfy the current assertions perfectly.

The rhythm test checks that `PlayPattern` outside telephone_area plays no `phone_ring`. It never checks that the pattern rings when the player is in telephone_area. A pattern that is silent everywhere would pass. The lamp trace of 1, 2, 3, 1, 3, 2 is covered well, so I leave that test alone.

The story trigger test is all negative. `Trigger_TelephoneArea` leaves telephone_area_intro unchanged. `ReverseVoiceCheckpoint` leaves telephone_area unchanged while rhythm_01 is uncleared. Walking from `_LOC_PlayerStart` to the checkpoint in follow_sound leaves follow_sound unchanged. The test name promises that triggers fire in their phase and that the checkpoint fires after the node's puzzle, but only the "not" half is asserted. For example, in telephone_area with rhythm_01 cleared, walking to the checkpoint currently has no test at all.

I want one new test per gap rather than stretching the existing tests. Each existing test has a careful trace whose comments explain the expected counts. For instance, the bell test expects `(changes, clears)` to be `(3, 0)` before completion and `clears` to be 1 after. Pushing a rope success or a fence walk into the middle of those traces would change what the comments describe. Separate tests also fail with a name that says which success path broke.

Two of the new tests need a full, correctly ordered set of bells. Today the fence test inlines a loop over "bell_1", "bell_2", "bell_3" that ignores the return value of `TryCollect`. I add a small static helper beside `LoadTown` that takes the three bells in order and asserts each one is accepted. If collection itself breaks, the new tests then fail at the helper, not later at a confusing rope or fence assertion. I leave the fence test's own loop as it is, because changing it is not what this work is about.

For the rope test I jump to "shrine" with reverse_voice_01 cleared, as the bell test does. I collect all bells and remember the current `interaction_fail` count, then walk to `ToriiRope` and press Interact. After that the warning count must be unchanged, `OnCleared` must have fired exactly once, `bells_01` must be cleared, `puzzle_success` must have played exactly once, and `Node` must no longer be "shrine". A follow-up `TryComplete` must be refused without raising `OnCleared` again, mirroring the "second completion" check in the direct test. So for a full set of bells, the rope moves from "untested" to "clears once, one success clip, leaves the shrine".

I deliberately assert that the node differs from "shrine" rather than naming the node it moves to. The next node after the shrine comes from story data that these tests do not otherwise pin. A hard-coded name would make the test depend on a transition it is not trying to check. The same reasoning applies to the trigger test below.

For the fence-open test I go through the rope rather than calling `TryComplete` directly, because "hung" in the fence comment means hung at the rope. With rhythm_01 and reverse_voice_01 cleared I jump to "shrine", collect, and press Interact at the rope, asserting `Cleared("bells_01")` so a rope failure is reported there. Then I walk to `SM_entrance_fence_02 (5)`. The prompt must now be non-empty. Interact followed by "wait 0.5" must not add an `interaction_fail`, and the active scene must no longer be `SceneFlowManager.Town`. Today the same walk with bells held but not hung gives an empty prompt and stays in Town, so the two fence tests bracket the rule from both sides.

The rhythm ring test jumps to telephone_area, calls `PlayPattern`, and waits before checking `Heard("clip phone_ring")`. I wait 3 seconds rather than 1. The pattern has three steps, and I do not want later presses to overlap playback if the controller locks the lamps while it plays. After that the test plays 1, 3, 2. The first two presses must be accepted without clearing, the last must clear rhythm_01, and `puzzle_success` must play exactly once. That also shows that listening to the pattern does not consume or disturb the player's steps, an edge case worth pinning.

For the story triggers, the opening node after `LoadTown` differs from telephone_area_intro, because the hint test gets different texts for the two. The telephone-area trigger refuses to fire in telephone_area_intro, so it most plausibly belongs to the opening node. The test records `Node` after loading and walks to `Trigger_TelephoneArea`. It expects the node to change, then walks back to `_LOC_PlayerStart` and through the trigger again, expecting no second change.

The checkpoint half of the trigger test jumps to telephone_area with rhythm_01 cleared, which is exactly the puzzle the existing comment says gates it. Walking to `ReverseVoiceCheckpoint` must now move the node off "telephone_area". A second walk from the start to the checkpoint must leave the reached node unchanged. So the input telephone_area plus rhythm_01 gives "telephone_area" stays put today (untested) and must become "some other node, and only once".

One edge case is that re-walking through a trigger after the story has moved on could fire some other node's trigger placed at the same spot. The existing test already shows the checkpoint does nothing in follow_sound, which is the likely next node, so the "only once" check is sound. Another edge case is that the helper assumes the shrine phase, because `TryCollect` refuses bells elsewhere. Every caller jumps to "shrine" first. None of the new tests loosen or drop an existing assertion; the existing tests run exactly as before.

@@ -16,6 +16,14 @@
     private static T InScene<T>() where T : Object => Object.FindFirstObjectByType<T>(FindObjectsInactive.Include);
 
     private static void LoadTown() => Play("scene Game_TownPuzzle", "wait 0.5");
+
+    // Takes the three shrine bells in the order the puzzle accepts them; only valid in the shrine
+    // phase, and every collect must be accepted.
+    private static void CollectAllBells(BellPuzzleController bells)
+    {
+        foreach (string bell in new[] { "bell_1", "bell_2", "bell_3" })
+            Assert.True(bells.TryCollect(bell));
+    }
 
     [Fact]
     public void BellPuzzle_TakesBellsOnlyInTheShrineAndInOrderAndCompletesOnlyWithAll()
@@ -61,6 +69,31 @@
     }
 
     [Fact]
+    public void BellRope_HangsAFullSetOfBellsOnceAndMovesTheStoryOn()
+    {
+        LoadTown();
+        BellPuzzleController bells = InScene<BellPuzzleController>();
+        int clears = 0;
+        bells.OnCleared += () => clears++;
+        JumpTo("shrine", "reverse_voice_01");
+        CollectAllBells(bells);
+        int warnings = Count("clip interaction_fail");
+
+        // With all three bells held the rope hangs them: no warning, one clear, one success clip,
+        // and the story leaves the shrine.
+        Play("goto ToriiRope", "press Interact");
+        Assert.Equal(warnings, Count("clip interaction_fail"));
+        Assert.Equal(1, clears);
+        Assert.True(Cleared("bells_01"));
+        Assert.Equal(1, Count("clip puzzle_success"));
+        Assert.NotEqual("shrine", Node);
+
+        // The bells are already hung, so completing again is refused and nothing clears twice.
+        Assert.False(bells.TryComplete());
+        Assert.Equal(1, clears);
+    }
+
+    [Fact]
     public void TownEntranceFence_StaysShutWithEveryBellTakenButNotYetHung()
     {
         LoadTown();
@@ -78,6 +111,26 @@
     }
 
     [Fact]
+    public void TownEntranceFence_OpensOnceTheBellsAreHungAtTheRope()
+    {
+        LoadTown();
+        BellPuzzleController bells = InScene<BellPuzzleController>();
+        JumpTo("shrine", "rhythm_01", "reverse_voice_01");
+        CollectAllBells(bells);
+        Play("goto ToriiRope", "press Interact");
+        Assert.True(Cleared("bells_01"));
+
+        // With the bells hung the fence offers a prompt and lets the player out of the town
+        // without the warning clip.
+        int warnings = Count("clip interaction_fail");
+        Play("goto SM_entrance_fence_02 (5)");
+        Assert.NotEqual(string.Empty, Prompt);
+        Play("press Interact", "wait 0.5");
+        Assert.Equal(warnings, Count("clip interaction_fail"));
+        Assert.NotEqual(SceneFlowManager.Town, EngineHost.ActiveScene);
+    }
+
+    [Fact]
     public void RhythmPuzzle_WrongStepRestartsThePatternAndTheRightOneClearsOnce()
     {
         LoadTown();
@@ -107,6 +160,28 @@
         // repeats.
         Assert.False(rhythm.PressLamp(1));
         Assert.Equal(1, clears);
+        Assert.Equal(1, Count("clip puzzle_success"));
+    }
+
+    [Fact]
+    public void RhythmPuzzle_RingsThePatternInTheTelephoneAreaWithoutTakingAStep()
+    {
+        LoadTown();
+        RhythmPuzzleController rhythm = InScene<RhythmPuzzleController>();
+        JumpTo("telephone_area");
+
+        // In telephone_area the pattern rings the phone.
+        rhythm.PlayPattern();
+        Play("wait 3");
+        Assert.True(Heard("clip phone_ring"));
+        Assert.False(Cleared("rhythm_01"));
+
+        // Listening does not count as a press: the full 1, 3, 2 is still needed and clears once.
+        Assert.True(rhythm.PressLamp(1));
+        Assert.True(rhythm.PressLamp(3));
+        Assert.False(Cleared("rhythm_01"));
+        Assert.True(rhythm.PressLamp(2));
+        Assert.True(Cleared("rhythm_01"));
         Assert.Equal(1, Count("clip puzzle_success"));
     }
 
@@ -179,6 +254,28 @@
     }
 
     [Fact]
+    public void StoryTriggers_FireInTheirPhaseAndOnlyOnce()
+    {
+        LoadTown();
+        // From the opening node the telephone-area trigger moves the story on, and walking back
+        // through it does not move it again.
+        string opening = Node;
+        Play("goto Trigger_TelephoneArea");
+        string reached = Node;
+        Assert.NotEqual(opening, reached);
+        Play("goto _LOC_PlayerStart", "goto Trigger_TelephoneArea");
+        Assert.Equal(reached, Node);
+
+        // In telephone_area with rhythm_01 cleared the checkpoint moves the story on, once.
+        JumpTo("telephone_area", "rhythm_01");
+        Play("goto ReverseVoiceCheckpoint");
+        reached = Node;
+        Assert.NotEqual("telephone_area", reached);
+        Play("goto _LOC_PlayerStart", "goto ReverseVoiceCheckpoint");
+        Assert.Equal(reached, Node);
+    }
+
+    [Fact]
     public void HintContentManager_OffersTheUnlockedHintMatchingPhasePuzzleAndBellCount()
     {
         HintContentManager hints = GameManager.Instance.GetComponent<HintContentManager>();
